Importing CSV files can damage or lose the data being imported. When an old-layout file is brought to the current layout, a comma inside a quoted value is treated as a separator, so the value is cut in two and the later fields shift. If writing the converted file fails partway, the only copy is ruined. Archiving an imported file silently destroys a different file archived earlier under the same name. Quoted values should survive, a failed conversion should leave the original usable, and differing archives should all be kept, while archiving identical content again adds no copy.

Two operations handle a CSV on its way through the import. UpgradeCSV turns the old comma layout into the semicolon layout, and ArchiveFile moves a finished file into the Define.CST_EX sub-folder. ImportWorker calls both. The files hold measured data that may exist nowhere else, so the standard I want is simple: neither step may change a value or destroy a file that still has something to say. The present code misses that standard in three spots.

The first is the separator replacement. UpgradeCSV calls Replace(',', ';') on each whole line, so it cannot tell a comma that separates fields from one that belongs to a value. Its own description says that the old layout separates the same fields with commas, which means the field count must be equal before and after. With a quoted value that contains a comma, it is not.

Take the line "12,5",3 with the quotes around the first value. That is two fields. Today it becomes "12;5";3, which a reader splitting on semicolons sees as three, with the 3 one column too far right. Under the new rule it becomes "12,5";3, which is two fields again. This holds even for a reader that knows nothing about quotes, because the comma left in the value is no longer a separator in the current layout.

So I walk the line field by field. A quote counts as an opening quote only when it is the first character of a field. From there I look for the closing quote, stepping over doubled quotes, which are the usual way to write a quote inside a quoted value. The field then ends at the next comma after the closing quote, or at the end of the line.

A simpler approach would toggle an "inside quotes" flag at every quote character. I reject it because a stray quote would then switch off the conversion for the rest of the line. The line 5" pipe,3 becomes 5" pipe;3 today, and it must still do so. With quotes recognised only at the start of a field, the quote after the 5 is plain text and the result is the same.

A field that opens with a quote and never closes it needs a decision too. If the line holds no closing quote, I treat the opening one as ordinary text, so "open,3 without a second quote gives "open;3, exactly as now. Carrying the open state into the next line would support values with line breaks, but one damaged line could then leave the whole remainder unconverted. The loop already works line by line, and I keep that boundary.

One ambiguity stays. An old-layout value that contains a semicolon without quotes still looks like two fields afterwards, as it does today. Wrapping such a value in quotes would help only if the import honours quotes when it splits, and that still has to be checked. Adding quotes that end up inside a value would be a new kind of damage, so I leave that case alone.

The second spot is the write. UpgradeCSV reads all lines into memory and then calls File.WriteAllLines on the same path, which truncates the file before the new text is in it. A full disk or a dropped network drive at that moment leaves a partial file, and the good content exists only in a process that is about to report an error. An in-place rewrite of source data should not have such a window.

The cure is to write the complete result to a neighbouring file first and swap it in with File.Replace. Keeping it in the same folder keeps the swap on one volume. The name is the original path plus .tmp, so its extension is no longer that of a CSV and the import dialog probably does not count it. A leftover from a crash is simply overwritten on the next attempt. I pass true for ignoring metadata errors, because failing to merge attributes or access rights is no reason to refuse good content.

If the write or the swap throws, the neighbour is cleaned up and the same exception goes on to the caller, so ImportWorker still learns of the failure. The clean-up uses DeleteFile, because a plain File.Delete could throw in its turn and hide the first error. The text itself still goes through File.WriteAllLines without an explicit encoding, so encoding and line endings come out as they do now.

The third spot is in ArchiveFile. When the target name is taken, the present code deletes the file there and moves the new one in. Suppose the archive holds log.csv with January's values and another log.csv with February's values is imported. Today January is gone without a word. Under the new lines log.csv keeps January, and February is stored as log (2).csv.

Always numbering would be the shortest rule, but importing the same file repeatedly would then pile up equal copies. I therefore compare content: the search stops at the first name that is free or whose file has the same bytes. In the second case the existing delete and move run as before, and since both files are equal nothing is lost. If the move fails after that delete, the source still holds the content. Comparing lengths first avoids reading files that cannot match.

I considered a time stamp in the name and refusing the import on a clash. A stamp would change the name even when there is no clash, and the plain name is what anyone looking into the folder expects. Refusing would leave the file in the set that the import reads again, which is what archiving is meant to prevent. There is also a small gain when the source is missing and the name is taken: the length check throws before anything is deleted, whereas today the archived file goes first.

Both signatures stay as they are, so the calls in ImportWorker and in the service tests compile unchanged, and a first archive still lands under its plain name. Tests should pin down a quoted comma, a doubled quote, a stray quote and an unclosed one in the conversion, and check that no .tmp file remains. For the archive they should cover a free name, a clash with different content where both files survive, and a clash with equal content where only one remains. If a present test expects a differing archive to be overwritten, that expectation has to change, since losing that file is the fault.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using LorbeBex.CommonData;
 
 namespace LorbeBex.Utilities
@@ -160,25 +161,65 @@
         #region Documentation Tags
         /// <summary>
         /// Moves an imported CSV into the sub-folder Define.CST_EX of its unit folder, out of the
-        /// set that the import dialog counts and the import reads again.
+        /// set that the import dialog counts and the import reads again. A different file that was
+        /// archived earlier under the same name is kept; the new one then gets a number, as in
+        /// "name (2).csv".
         /// </summary>
         #endregion
         public static void ArchiveFile(string path)
         {
             string archiveFolder = Path.Combine(Path.GetDirectoryName(path), Define.CST_EX);
             Directory.CreateDirectory(archiveFolder);
+            string target = GetArchivePath(archiveFolder, path);
+            // A file that already has this name holds the same content, so nothing is lost.
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+            }
+            File.Move(path, target);
+        }
+
+        // The first name in the archive folder that is free or taken by a file with the same content.
+        private static string GetArchivePath(string archiveFolder, string path)
+        {
             string target = Path.Combine(archiveFolder, Path.GetFileName(path));
-            if (File.Exists(target))
-            {
-                File.Delete(target);
-            }
-            File.Move(path, target);
+            int number = 2;
+            while (File.Exists(target) && !HasSameContent(target, path))
+            {
+                string numberedName = Path.GetFileNameWithoutExtension(path) + " (" + number + ")" + Path.GetExtension(path);
+                target = Path.Combine(archiveFolder, numberedName);
+                number++;
+            }
+            return target;
+        }
+
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+            {
+                return false;
+            }
+            byte[] first = File.ReadAllBytes(firstPath);
+            byte[] second = File.ReadAllBytes(secondPath);
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region Documentation Tags
         /// <summary>
         /// Rewrites an old-layout CSV in place: the old layout separates the same fields with
-        /// commas, the current one with semicolons.
+        /// commas, the current one with semicolons. A comma inside a quoted field is part of the
+        /// value and stays. The original is replaced only when the new content is fully written.
         /// </summary>
         #endregion
         public static void UpgradeCSV(string path)
@@ -186,9 +227,66 @@
             string[] lines = File.ReadAllLines(path);
             for (int i = 0; i < lines.Length; i++)
             {
-                lines[i] = lines[i].Replace(',', ';');
-            }
-            File.WriteAllLines(path, lines);
+                lines[i] = ReplaceSeparator(lines[i], ',', ';');
+            }
+            // Written next to the original first: a failure must not cost the only copy.
+            string tempFile = path + ".tmp";
+            try
+            {
+                File.WriteAllLines(tempFile, lines);
+                File.Replace(tempFile, path, null, true);
+            }
+            catch
+            {
+                // DeleteFile only logs its own failure, so the first error reaches the caller.
+                DeleteFile(tempFile);
+                throw;
+            }
+        }
+
+        // Exchanges the separators between the fields of one line; the fields stay as they are.
+        private static string ReplaceSeparator(string line, char oldSeparator, char newSeparator)
+        {
+            StringBuilder result = new StringBuilder(line.Length);
+            int start = 0;
+            int end = FindFieldEnd(line, start, oldSeparator);
+            while (end < line.Length)
+            {
+                result.Append(line, start, end - start);
+                result.Append(newSeparator);
+                start = end + 1;
+                end = FindFieldEnd(line, start, oldSeparator);
+            }
+            result.Append(line, start, end - start);
+            return result.ToString();
+        }
+
+        // The index of the separator that ends the field, or the line length for the last field.
+        private static int FindFieldEnd(string line, int start, char separator)
+        {
+            int searchFrom = start;
+            if (start < line.Length && line[start] == '"')
+            {
+                // Without a closing quote the opening one is ordinary text.
+                int closingQuote = FindClosingQuote(line, start + 1);
+                if (closingQuote >= 0)
+                {
+                    searchFrom = closingQuote + 1;
+                }
+            }
+            int end = line.IndexOf(separator, searchFrom);
+            return end >= 0 ? end : line.Length;
+        }
+
+        // A doubled quote stands for a quote inside the value; -1 when the field is not closed.
+        private static int FindClosingQuote(string line, int start)
+        {
+            int quote = line.IndexOf('"', start);
+            while (quote >= 0 && quote + 1 < line.Length && line[quote + 1] == '"')
+            {
+                quote = line.IndexOf('"', quote + 2);
+            }
+            return quote;
         }
 
         #endregion
